The calculator's scanner accepts any run of digits as a date or time field. Because of that, a plain division such as "12/30/2" is read as the date year 12, month 30, day 2, and "10:75", "@40" or "2024/1/5_25:00" also come out as dates, although no such date or time exists. Text should only become a DATE when its fields fit: month 1–12, day 1–31, minutes and seconds 0–59, and an hour of 0–23 after date fields. Anything else should scan as ordinary numbers and operators, so divisions keep meaning division.

The scanner decides that text is a date purely by its shape. In yylex, a digit with no prefix goes to DateEnd(start, 3, 3), and '@' or '#' followed by a digit goes to DateEnd(start + 1, 1, 2). DateEnd first asks TimeEnd for "h:m[:s]". Failing that, it counts digit runs joined by '/', up to maxFields. If at least minFields are found, it takes the whole run and optionally a "_h:m[:s]" suffix. TimeEnd only checks for digits, a colon and more digits. No field value is ever looked at.

The cost is most visible without a prefix. The unprefixed y/m/d form has exactly the same shape as two divisions. Take "12/30/2": TimeEnd fails because '/' is not ':', DateEnd finds three fields, and the token is DATE "12/30/2", handed to SCValue as a date with month 30. The user almost certainly meant 12 divided by 30 divided by 2. The same happens with "10:75", DATE today, and with "2024/1/5_25:00", where the suffix is swallowed as an hour 25. With a prefix, "@40" is DATE "@40" and "@0" is DATE "@0", days that cannot exist. None of these are dates, and the scanner is the only place that decides between DATE and VALUE DIV VALUE, so this is where the fix belongs.

The ambiguity cannot vanish entirely. "6/2/3" is a valid year, month and day and stays a DATE, as the documentation promises for the y/m/d form. What I can remove is every case where the text cannot be a date at all. For those, the right outcome is the one the scanner already produces for a two-field run like "1/2": fall back to VALUE, DIV, VALUE.

For the ranges I use what a date is: month 1 to 12, day 1 to 31, minutes and seconds 0 to 59. The year gets no bound, since any number of digits already counts as a year today and I see no reason to cut that. I deliberately do not check days against the month ("2/31"). That needs the year and calendar rules, which belong to SCValue rather than to a tokenizer whose job is only telling a date from arithmetic.

Hours need more thought. A standalone "h:m[:s]", prefixed or not, may well be used for durations like "100:30", and nothing in the scanner says otherwise. So for a bare time I bound the hour only by int.MaxValue, passing int.MaxValue to TimeEnd. After date fields, "_h:m[:s]" is a time of day, so there the hour must be 0 to 23. TimeEnd therefore takes a maxHour parameter. Its only two callers are in DateEnd, and both change in the same step.

For TimeEnd I treat the time as all or nothing. If the hour, the minutes, or the optional seconds are out of range, it returns -1. I considered keeping "h:m" when only the seconds are bad, but that leaves a stray ":75" behind for the parser, no better than rejecting the whole thing. A clean -1 also keeps the rule easy to state. The minute and second starts get their own locals, so the range checks see the exact digit spans.

For the date fields, the role of each field depends on how many there are, not on the prefix. DateEnd always reads the last fields of y/m/d. With three fields they are year, month, day. With two, as only '@' and '#' allow, they are month and day. With one, it is the day. So the role of field i out of n is 3 − n + i, and a helper can check a list of field ends against that without knowing which caller it serves. Because of this I replace the fields counter with a List of field ends. The List comes from the System.Collections.Generic import the file already has, so no new import is needed.

When the fields do not fit, DateEnd drops trailing fields while at least minFields remain and re-checks each time. I chose this over rejecting outright because it matches what the loop already does at maxFields: "@1/2/3" has always been DATE "@1/2" followed by DIV 3. For the unprefixed form the effect is all or nothing anyway, since minFields is 3 there. For the prefixed form, "@1/40" becomes DATE "@1" with "/40" left to the following tokens. If not even minFields remain, DateEnd returns -1. yylex then behaves as it does for any non-date: '@' or '#' becomes AT or SHARP, and the digits that follow are scanned afresh on the next call. So "@40" scans as AT, VALUE "40". Whether the grammar accepts that pair is the parser's business, but it no longer carries an impossible date.

The range check works with a long accumulator and returns false as soon as the value passes max. Since max is at most int.MaxValue, the accumulator stops growing before it could overflow. It also copes with long digit runs such as "999999999999:30" without overflow, though that hour is past int.MaxValue, so the text is not a date. The minimum is checked at the end, which is what rejects a month or day of 0 and "00" alike. Leading zeros are otherwise fine: "05" is 5.

The suffix keeps its existing shape. If "_h:m[:s]" is not a valid time of day, DateEnd returns the end of the date fields, exactly as it does today when '_' is followed by something that is not a time. So "2024/1/5_25:00" becomes DATE "2024/1/5" followed by whatever '_25' and ':00' scan as. Before, it was a single DATE with hour 25.

Concretely, "12/30/2" today gives one token, DATE with str "12/30/2". Afterwards TimeEnd fails, three ends are collected, the month 30 fails, the list drops to two fields, which is below minFields 3, and DateEnd returns -1. The scan goes on as VALUE "12", DIV, VALUE "30", DIV, VALUE "2". For "2024/1/5_10:30", the fields 2024, 1 and 5 pass, the suffix hour 10 is within 23 and the minutes 30 within 59, so it is one DATE "2024/1/5_10:30" as before. For "10:75" the result goes from DATE "10:75" to VALUE "10", UNKNOWN ":", VALUE "75".

Nothing outside these methods needs to change. The tokens, their numbering and the contents of yylval are as before, and SCValue still receives the same text for every date it received before that was in range. I also update the yylex summary, which states exactly what counts as a DATE, and the summaries of DateEnd and TimeEnd, so the documented forms mention the ranges and the fallback.

Tests should pin down both directions. Valid forms keep their single DATE token: "@5", "@1/2", "@10:30", "@5_10:30", "#1/5", "10:30", "100:30" and "2024/1/5_10:30". Out-of-range text must split: "12/30/2" into five tokens, "2024/13/1" into VALUE and DIV tokens, "@40" and "@0" into AT and VALUE, "@1/40" into DATE "@1" and DIV, "10:75" and "1:2:60" into non-dates, and "2024/1/5_24:00" into DATE "2024/1/5" plus the following tokens. One long digit run, such as "99999999999/1/1", should show that the range check neither overflows nor rejects a long year.

@@ -93,7 +93,9 @@
 	/// Returns the next token, EOF at the end (and after it).
 	/// A DATE is '@' or '#' directly followed by "d", "m/d" or "h:m[:s]", with "_h:m[:s]" allowed after the
 	/// date fields ("@5", "@1/2", "@10:30", "@5_10:30", "#1/5"); or, with no prefix, "h:m[:s]" or "y/m/d" with
-	/// an optional "_h:m[:s]" ("10:30", "2024/1/5_10:30"). Other digits with an optional fraction are a VALUE.
+	/// an optional "_h:m[:s]" ("10:30", "2024/1/5_10:30"). A month is 1 to 12, a day 1 to 31, minutes and
+	/// seconds 0 to 59 and the hour after date fields 0 to 23; text that does not fit is not a date, so
+	/// "12/30/2" is a division and "@40" is AT and a VALUE. Other digits with an optional fraction are a VALUE.
 	/// '_' alone is UD, '_' followed by name characters a UID (the whole text is the function name), other
 	/// names are IDs, '@' and '#' alone are AT and SHARP, and a character that starts no token is UNKNOWN.
 	/// </summary>
@@ -176,25 +178,25 @@
 
 	/// <summary>
 	/// The end of a date written from position on: a time "h:m[:s]", or minFields to maxFields date fields
-	/// joined by '/' and an optional "_h:m[:s]"; -1 when there is none.
+	/// joined by '/' and an optional "_h:m[:s]"; -1 when there is none. The fields are the last ones of
+	/// "y/m/d"; trailing fields out of range are dropped, and a time after them needs an hour of 0 to 23.
 	/// </summary>
 	private int DateEnd(int position, int minFields, int maxFields)
 	{
-		int end = TimeEnd(position);
+		int end = TimeEnd(position, int.MaxValue);
 		if (end >= 0)
 			return end;
-		end = Digits(position);
-		int fields = 1;
-		while (fields < maxFields && Peek(end) == '/' && IsDigit(Peek(end + 1)))
-		{
-			end = Digits(end + 1);
-			fields++;
-		}
-		if (fields < minFields)
+		var ends = new List<int> { Digits(position) };
+		while (ends.Count < maxFields && Peek(ends[ends.Count - 1]) == '/' && IsDigit(Peek(ends[ends.Count - 1] + 1)))
+			ends.Add(Digits(ends[ends.Count - 1] + 1));
+		while (ends.Count >= minFields && !FieldsInRange(position, ends))
+			ends.RemoveAt(ends.Count - 1);
+		if (ends.Count < minFields)
 			return -1;
+		end = ends[ends.Count - 1];
 		if (Peek(end) == '_')
 		{
-			int timeEnd = TimeEnd(end + 1);
+			int timeEnd = TimeEnd(end + 1, 23);
 			if (timeEnd >= 0)
 				return timeEnd;
 		}
@@ -202,17 +204,59 @@
 	}
 
 	/// <summary>
-	/// The end of "h:m" or "h:m:s" written from position on; -1 when there is none.
-	/// </summary>
-	private int TimeEnd(int position)
+	/// The end of "h:m" or "h:m:s" written from position on, with the hour at most maxHour and the minutes
+	/// and seconds 0 to 59; -1 when there is none.
+	/// </summary>
+	private int TimeEnd(int position, int maxHour)
 	{
 		int end = Digits(position);
-		if (end == position || Peek(end) != ':' || !IsDigit(Peek(end + 1)))
+		if (end == position || Peek(end) != ':' || !IsDigit(Peek(end + 1)) || !InRange(position, end, 0, maxHour))
 			return -1;
-		end = Digits(end + 1);
+		int minutes = end + 1;
+		end = Digits(minutes);
+		if (!InRange(minutes, end, 0, 59))
+			return -1;
 		if (Peek(end) == ':' && IsDigit(Peek(end + 1)))
-			end = Digits(end + 1);
+		{
+			int seconds = end + 1;
+			end = Digits(seconds);
+			if (!InRange(seconds, end, 0, 59))
+				return -1;
+		}
 		return end;
+	}
+
+	/// <summary>
+	/// Whether the date fields ending at ends, the first starting at position, are in range. They are the
+	/// last ones of year, month and day: a month must be 1 to 12 and a day 1 to 31, a year may be anything.
+	/// </summary>
+	private bool FieldsInRange(int position, List<int> ends)
+	{
+		for (int i = 0; i < ends.Count; i++)
+		{
+			int field = 3 - ends.Count + i;
+			if (field == 1 && !InRange(position, ends[i], 1, 12))
+				return false;
+			if (field == 2 && !InRange(position, ends[i], 1, 31))
+				return false;
+			position = ends[i] + 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the digits from start up to end make a number from min to max.
+	/// </summary>
+	private bool InRange(int start, int end, int min, int max)
+	{
+		long value = 0;
+		for (int i = start; i < end; i++)
+		{
+			value = value * 10 + (_source[i] - '0');
+			if (value > max)
+				return false;
+		}
+		return value >= min;
 	}
 
 	private int Digits(int position)
